The player's controls are fixed in code: W, S, A, D and E are written into Update, and every step moves one unit or turns one degree per frame. Because nothing is scaled by frame time, the player walks and turns twice as fast at 60 frames per second as at 30. Designers cannot rebind keys or tune speeds without editing the script. The keys and the move and turn speeds should be settable per player in the Inspector. Speeds should be given per second, so movement feels the same at any frame rate. The current feel at 60 fps should stay the default.

Update reads input with Input.GetKey against literal key codes. W adds -transform.right to localPosition and S adds transform.right. A and D call Rotate with a z component of -1 and 1. E saves the game, writes the position into PlayerPrefs and loads whichever minigame scene has its entry flag set. Two things follow from this. The bindings cannot be changed without touching code, and the magnitudes are per frame. The comment above the W branch already admits the second point: the step is not scaled by Time.deltaTime, so speed depends on frame rate.

So the need has two parts. The controls need to be configurable, and the speed needs to be expressed in a unit that does not depend on how fast the machine renders. The file is a plain MonoBehaviour whose public fields are already edited in the Inspector. The natural way to make something configurable here is therefore more public fields with sensible initial values. I want no menu, no settings file and no new PlayerPrefs keys.

I will add five KeyCode fields: forwardKey, backKey, turnLeftKey, turnRightKey and interactKey. They default to W, S, A, D and E. I will also add two float fields, moveSpeed in units per second and turnSpeed in degrees per second. Update then checks the fields instead of the literals. The two translation steps become the same direction vectors multiplied by moveSpeed * Time.deltaTime. The rotations become -turnSpeed * Time.deltaTime and turnSpeed * Time.deltaTime about z.

The default for both speeds is 60. That value is not arbitrary. At 60 frames per second Time.deltaTime is about 1/60, so a held W moves 60 × 1/60 = 1 unit per frame, exactly what the current line does. Likewise a held D turns one degree per frame. Anyone tuned to the present feel on a typical 60 Hz display notices no difference. At 30 frames per second things change. Today a held W covers 30 units in a second. Under the new lines each frame moves 60 × 1/30 = 2 units, so a second of holding covers 60 units, the same as at 60 fps. That is the point of the task.

I considered keeping per-frame steps and only exposing a multiplier. That would make the keys configurable but leave the frame-rate dependence the comment already points at. I also considered a toggle between per-frame and per-second movement. It doubles the paths through Update for a behaviour nobody wants to keep, so I am not adding it.

I also thought about changing the interact check from GetKey to GetKeyDown, because holding the key repeats GameSave(false) and the position writes every frame until the scene changes. That is a different behaviour change. It would alter how a held key interacts with walking into a station. The task only asks for rebinding and speeds, so interactKey keeps GetKey semantics. I will only reword the comment there so it no longer names E.

Existing scenes already hold a serialized Player component without these fields. When Unity deserializes a component that lacks a newly declared field, the field keeps its initializer. Existing instances therefore come up with W, S, A, D, E and speeds of 60 without anyone touching the scene. Start does not need to assign these fields. It must not, in fact, because Start deliberately overwrites the station references, and doing the same for controls would defeat the Inspector values.

Bad Inspector input needs handling. A negative moveSpeed would make forwardKey walk backwards, and a negative turnSpeed would swap left and right. Neither is what a designer means by a speed, so I will add an OnValidate that clamps both with Mathf.Max(0f, ...). OnValidate runs in the editor when a value changes, which is where these mistakes happen. It costs nothing at runtime. Zero is allowed on purpose: it freezes movement or turning, which can be handy when testing a station.

The other trap is binding one key to two actions. If forwardKey and backKey are the same, both branches fire in the same frame and the steps cancel. The player then seems stuck with no error. If interactKey shares a key with a movement action, pressing it near a station both moves and loads a scene. OnValidate will collect the five keys in an array, compare each pair, and log a warning naming the key for any duplicate. KeyCode.None is skipped, so a designer can deliberately unbind an action. I will not silently reassign keys, because guessing which binding the designer meant is worse than telling them.

The trigger handlers still show and hide ePrompt. That object probably shows a fixed "E" graphic that these fields cannot update. I will say so in the field comment and call it the interact prompt in the header, so nobody expects rebinding to change the art.

CheckPlayerPrefs, the win condition and the scene indices stay as they are. The movement directions are also unchanged, since the new lines multiply the same transform.right vectors the old ones used. The header comment needs rewording because it states the keys and talks of per-frame steps. The comment above the forward branch needs replacing because it would otherwise say the opposite of what the line does.

The other scripts that use this component only read the five rotatable flags and adjust winCounter. Those fields keep their names and types, so the minigame loaders and the dish script see exactly what they see today. The new fields are additions and break no reference.

A test should pin the frame-rate independence and the defaults. With moveSpeed at 60 and a simulated deltaTime of 1/30, one frame holding forwardKey should move the player 2 units along -transform.right. With deltaTime of 1/60 it should move 1 unit, matching the current per-frame step. A fresh component should report forwardKey W, backKey S, turnLeftKey A, turnRightKey D, interactKey E and both speeds 60. Setting moveSpeed to -5 and triggering validation should leave it at 0. Binding forwardKey and backKey to the same key should produce exactly one warning, and binding two actions to KeyCode.None should produce none.

Rotation is handled the same way. Today a held A rotates by -1 degree each frame. Under the new lines at the default turnSpeed, one second of holding A rotates by -60 degrees whatever the frame rate. At 60 fps that is the same -1 degree per frame.

@@ -1,11 +1,14 @@
 /*
- * Moves the player with the keyboard: W and S slide it along its local x axis, A and D spin it
- * about z, and holding E saves the game, stores the world position in PlayerPrefs and loads the
- * minigame scene whose loader has its entry flag set. Update relies on the loader and save
+ * Moves the player with the keyboard: forwardKey and backKey (W and S by default) slide it along
+ * its local x axis at moveSpeed units per second, turnLeftKey and turnRightKey (A and D by
+ * default) spin it about z at turnSpeed degrees per second, and holding interactKey (E by
+ * default) saves the game, stores the world position in PlayerPrefs and loads the minigame scene
+ * whose loader has its entry flag set. Keys and speeds are set in the Inspector and movement is
+ * scaled by Time.deltaTime, so it does not depend on frame rate. Update relies on the loader and save
  * references that Start fills by tag or by name. Every frame CheckPlayerPrefs turns on a done flag
  * for each minigame that has stored a state of 1. When every flag and the win counter agree, it
- * wipes all prefs and loads scene 8. Touching any of the five tagged stations shows the E prompt,
- * and leaving one hides it.
+ * wipes all prefs and loads scene 8. Touching any of the five tagged stations shows the interact
+ * prompt, and leaving one hides it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +54,27 @@
         public GameObject ePrompt;
 
         public int winCounter;
+
+        /// <summary>
+        /// Key bindings for movement and interaction. The defaults are W, S, A, D and E; change
+        /// them in the Inspector to rebind. The ePrompt graphic is not updated by these fields,
+        /// so it has to be changed by hand if interactKey is rebound. KeyCode.None leaves an
+        /// action unbound.
+        /// </summary>
+        public KeyCode forwardKey = KeyCode.W;
+        public KeyCode backKey = KeyCode.S;
+        public KeyCode turnLeftKey = KeyCode.A;
+        public KeyCode turnRightKey = KeyCode.D;
+        public KeyCode interactKey = KeyCode.E;
+
+        /// <summary>
+        /// Movement speed in units per second and turn speed in degrees per second. Both are
+        /// scaled by Time.deltaTime, so the player covers the same distance per second at any
+        /// frame rate. The default of 60 gives one unit or one degree per frame at 60 frames per
+        /// second. OnValidate keeps both at zero or above.
+        /// </summary>
+        public float moveSpeed = 60f;
+        public float turnSpeed = 60f;
 
     // Use this for initialization
     void Start () {
@@ -98,16 +122,16 @@
          // flags stay false.
          CheckPlayerPrefs();
 
-	 if (Input.GetKey(KeyCode.W))
-                {
-                     // Moves one unit per frame along the local negative x axis. The step is not
-                     // scaled by Time.deltaTime, so speed depends on frame rate.
-                     gameObject.transform.localPosition += -transform.right;
-                }
-          if (Input.GetKey(KeyCode.E))
-                {
-                     // GetKey is true on every frame E is held, so the save and the position write
-                     // repeat until the scene changes.
+	 if (Input.GetKey(forwardKey))
+                {
+                     // Moves moveSpeed units per second along the local negative x axis. The step
+                     // is scaled by Time.deltaTime, so speed does not depend on frame rate.
+                     gameObject.transform.localPosition += -transform.right * moveSpeed * Time.deltaTime;
+                }
+          if (Input.GetKey(interactKey))
+                {
+                     // GetKey is true on every frame interactKey is held, so the save and the
+                     // position write repeat until the scene changes.
                      saveScript.GameSave(false);
                      PlayerPrefs.SetFloat("PlayerPosx", gameObject.transform.position.x);
                      PlayerPrefs.SetFloat("PlayerPosy", gameObject.transform.position.y);
@@ -147,17 +171,17 @@
                     }                
                 }
 
-          if (Input.GetKey(KeyCode.S))
+          if (Input.GetKey(backKey))
                  {
-                     gameObject.transform.localPosition += transform.right;
+                     gameObject.transform.localPosition += transform.right * moveSpeed * Time.deltaTime;
                  }
-             if (Input.GetKey(KeyCode.A))
+             if (Input.GetKey(turnLeftKey))
                  {
-                     gameObject.transform.Rotate(new Vector3(0, 0, -1));
+                     gameObject.transform.Rotate(new Vector3(0, 0, -turnSpeed * Time.deltaTime));
                  }
-             if (Input.GetKey(KeyCode.D))
+             if (Input.GetKey(turnRightKey))
                  {
-                     gameObject.transform.Rotate(new Vector3(0, 0, 1));
+                     gameObject.transform.Rotate(new Vector3(0, 0, turnSpeed * Time.deltaTime));
                  }   
           
         }
@@ -197,6 +221,27 @@
         }
 
 
+        // Runs in the editor whenever a value changes in the Inspector. A negative speed would
+        // invert the controls, so both speeds are clamped to zero. A key bound to more than one
+        // action makes the actions fire together, so each shared key is reported.
+        void OnValidate()
+        {
+            moveSpeed = Mathf.Max(0f, moveSpeed);
+            turnSpeed = Mathf.Max(0f, turnSpeed);
+
+            KeyCode[] keys = { forwardKey, backKey, turnLeftKey, turnRightKey, interactKey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[i] != KeyCode.None && keys[i] == keys[j])
+                    {
+                        Debug.LogWarning("Player: " + keys[i] + " is bound to more than one action.");
+                    }
+                }
+            }
+        }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Simon" || other.tag == "Bar" || other.tag == "Pipes" || other.tag == "Gauge" || other.tag == "Wires")
